The New Game job tests only walk the happy path: Esc once at the right moment, the secretary's talks in order, the gear screen opened by her last page, and one trip into the child room. Nothing checks what happens when the player does things early, twice, or a second time. That covers walking during the opening talk, pressing the gear key before owning the gear, a double Esc, Esc part-way through the intro, and walking back past the secretary or the pedestals. These are the likeliest ways for a new game to break, so each should be pinned down.

Today the tests in this job cover one line of play. `StartNewGame` taps Escape once after a single held frame and expects the tutorial entrance. The gear test reads the secretary's opening talk, walks right into her introductions and then her lesson, and closes the gear screen with Tab. The child test reads the talk, walks into `ChildSelectionScene`, picks with Space and Enter, and checks the flags. The no-Esc test reads every monologue with Space until a `LevelScene` appears. Every step is taken once, in order, at the moment the game expects it.

The job's own comments make claims that these tests never check against misuse. The header says the opening talk "hands the dad his controls", and the child test's comment says the talk "holds the controls until it is read through". But the only movement check comes after `TalkThrough`: the dad moves more than 100 units once the talk is over. If the talk failed to hold the controls, that test would still pass. The missing half is this: while the talk shows, holding D must leave `Player.Position.X` exactly where it was, and the talk must still be active afterwards.

The gear has the same gap. The gear test asserts `HasDadGear` is false during the introductions and true after the lesson, and that the lesson's last page opens the `PauseMenu`. It never tries the gear key before the lesson. The player can press Tab at any time. If the gear screen opened before the dad has gear, the tutorial's gating would mean nothing. So, right after the opening talk, I tap Tab, hold a frame, and require the menu state to be `MenuState.Closed` and `Pause.Paused` to be false.

Next is repetition. After the lesson, `secretary.Data.StoredID` is "", which suggests her talks are used up. Nothing checks that walking back past her does not restart one, or that the gear survives that. I walk left with `Keys.A` for five frames and assert that `RunUntil` on `TextSequence.CurrentActiveSequences > 0` returns false. I then check that `StoredID` is still "" and `HasDadGear` is still true. The child room has the same risk. Its pedestals open the selection when the dad walks onto them, so crossing them again with a child already given could reopen `ChildSelectionScene` and overwrite the child. I walk left and then right for three frames each and assert the selection never appears. I also check that `Player.Child` is still set and that `PlayerChildName` equals the value read just before.

Then the intro. Esc is tested only as a single tap after one held frame. Two cases are missing. In the first, Esc is tapped twice. The second tap lands while the intro hands over to the level, and it must not leak into the tutorial as a pause or a skipped talk. In the second, Esc comes after a monologue has already started; it must still skip the whole intro and not just that page. Both end the same way: reach a `LevelScene`, check the entrance scene name, and then read the opening talk through. That proves the talk was neither skipped nor swallowed.

For the double Esc I don't assert `CurrentActiveSequences > 0` on the very frame `Reach` returns. The existing tests never rely on that, and the talk may start a frame later. Instead I give `RunUntil` three frames to see the talk start, assert `Pause.Paused` is false, and then call `TalkThrough`. The same care goes into the child test. Before holding D, I wait up to three frames for the talk to show, so that "the dad did not move" is measured while the talk is really up, not during a load frame.

I could have built these cases into `StartNewGame`, for example with a parameter for how many times to tap Escape. But it is shared by the two main tests, and those should keep doing exactly what a player does from the title sign. New separate facts keep each edge case's failure readable on its own. The gear and child checks, though, go inside the existing tests. They depend on the state those tests build up (the `secretary` and `gear` locals, the chosen child), and rebuilding that state would double the run time for nothing.

Here is what the change does to one concrete case. In the child test today, `startX` is read right after `TalkThrough`. Holding D for one frame then must move the dad past `startX + 100`, and nothing is said about the frame before. With the new lines, `heldX` is read while the talk is showing. After `Hold(1, Keys.D)` the position must still equal `heldX`, and `CurrentActiveSequences` must still be above zero. Only after `TalkThrough` does the old movement check run, unchanged. A game that let the dad walk during the talk passes today but fails the new equality.

A second case is the gear key. Today, after the opening talk, the next input is D, held until her introductions start, and Tab is first pressed only once the screen is already open, to close it. With the new lines, Tab comes first. It must leave `gear.GetMenuState()` at `MenuState.Closed` and `Pause.Paused` false. The rest of the test then runs as before, so the Tab that closes the menu still closes it.

None of the existing assertions are loosened or removed. The child test's old `startX` check, the gear test's `StoredID` and flag checks, and the closing `RunUntil` all stay. The new checks sit before or after them, and the header comment gains a sentence saying each step is also held against being skipped, repeated or reached early. I use only calls the file already makes in the same shape: `JobPlayer.RunUntil` with and without a key, `Hold`, `Tap`, `Reach`, `TalkThrough`, `Flags.GetBool`/`GetString`, `Pause.Paused`, `gear.GetMenuState()`. No import is needed.

One thing still has to be checked by running the job. Walking right for three frames in the child room after the selection might walk the dad out of the room into the next level. That is fine for the assertion, since it is still not a `ChildSelectionScene`, and `Player.Child` and the flag should carry over. If the room's exit sits that close, `JobPlayer.Level` will simply be the next scene when the final `NotNull` runs.

@@ -1,6 +1,8 @@
 // Job 2, New Game: the intro (Esc skips it), the tutorial's opening talk that hands the dad his
 // controls, the secretary's introductions and gear lesson that open the dad's gear screen, and the
-// child room's selection and naming that send him back with a child.
+// child room's selection and naming that send him back with a child. Each step is also held against
+// being skipped, repeated or reached early: a second Esc, walking during a talk, the gear key before
+// the gear, and walking back past the secretary or the pedestals.
 using System;
 using System.Linq;
 using Dad;
@@ -34,12 +36,35 @@
         }
 
         [Fact]
+        public void EscTappedTwiceSkipsOnlyTheIntroAndLeavesTheOpeningTalk()
+        {
+            JobPlayer.NewGame("Dad");
+            SceneManager.GotoScene(new IntroVideoScene());
+            JobPlayer.Hold(1);
+
+            // A second Esc while the intro hands over must neither pause the tutorial nor skip its talk.
+            JobPlayer.Tap(Keys.Escape);
+            JobPlayer.Tap(Keys.Escape);
+            Assert.True(JobPlayer.Reach(_s => _s is LevelScene));
+            Assert.Equal("Scene_Tutorial_Entrance", JobPlayer.Level.SceneData.SceneName);
+            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 3));
+            Assert.False(Pause.Paused);
+            Assert.True(JobPlayer.TalkThrough());
+        }
+
+        [Fact]
         public void TheSecretaryIntroducesHerselfThenTeachesTheGearAndOpensTheGearScreen()
         {
             StartNewGame();
             Assert.True(JobPlayer.TalkThrough());
             TutorialSecretaryNPC secretary = JobPlayer.Level.GameObjects.OfType<TutorialSecretaryNPC>().Single();
             PauseMenu gear = JobPlayer.Level.GameObjects.OfType<PauseMenu>().Single();
+
+            // Before her lesson hands over the gear, its key opens nothing.
+            JobPlayer.Tap(Keys.Tab);
+            JobPlayer.Hold(1);
+            Assert.True(gear.GetMenuState() == MenuState.Closed);
+            Assert.False(Pause.Paused);
 
             // Walking up to her plays her introductions; walking on past her, her gear lesson.
             Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 10, Keys.D));
@@ -61,6 +86,11 @@
 
             JobPlayer.Tap(Keys.Tab);
             Assert.True(JobPlayer.RunUntil(() => gear.GetMenuState() == MenuState.Closed && !Pause.Paused, 3));
+
+            // Walking back past her plays neither talk again, and the gear stays.
+            Assert.False(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 5, Keys.A));
+            Assert.Equal("", secretary.Data.StoredID);
+            Assert.True(Flags.GetBool(FlagType.HasDadGear));
         }
 
         [Fact]
@@ -68,7 +98,13 @@
         {
             StartNewGame();
 
-            // The secretary's opening talk holds the controls until it is read through.
+            // The secretary's opening talk holds the controls until it is read through: walking
+            // while it shows leaves the dad where he stands.
+            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 3));
+            float heldX = JobPlayer.Level.Player.Position.X;
+            JobPlayer.Hold(1, Keys.D);
+            Assert.Equal(heldX, JobPlayer.Level.Player.Position.X);
+            Assert.True(TextSequence.CurrentActiveSequences > 0);
             Assert.True(JobPlayer.TalkThrough());
             float startX = JobPlayer.Level.Player.Position.X;
             JobPlayer.Hold(1, Keys.D);
@@ -87,6 +123,13 @@
             Assert.True(Flags.GetBool(FlagType.FirstChildSelect));
             Assert.False(string.IsNullOrEmpty(Flags.GetString(FlagType.PlayerChildName)));
             Assert.NotNull(JobPlayer.Level.Player.Child);
+
+            // With a child given, crossing the pedestals again opens no second selection.
+            string childName = Flags.GetString(FlagType.PlayerChildName);
+            Assert.False(JobPlayer.RunUntil(() => SceneManager.CurrentScene is ChildSelectionScene, 3, Keys.A));
+            Assert.False(JobPlayer.RunUntil(() => SceneManager.CurrentScene is ChildSelectionScene, 3, Keys.D));
+            Assert.NotNull(JobPlayer.Level.Player.Child);
+            Assert.Equal(childName, Flags.GetString(FlagType.PlayerChildName));
         }
 
         [Fact]
@@ -105,5 +148,19 @@
             Assert.True(JobPlayer.Reach(_s => _s is LevelScene));
             Assert.Equal("Scene_Tutorial_Entrance", JobPlayer.Level.SceneData.SceneName);
         }
+
+        [Fact]
+        public void EscPartWayThroughTheIntroStillSkipsStraightToTheTutorial()
+        {
+            JobPlayer.NewGame("Dad");
+            SceneManager.GotoScene(new IntroVideoScene());
+
+            // Once a monologue is showing, Esc skips the rest of the intro rather than only that page.
+            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 240));
+            JobPlayer.Tap(Keys.Escape);
+            Assert.True(JobPlayer.Reach(_s => _s is LevelScene));
+            Assert.Equal("Scene_Tutorial_Entrance", JobPlayer.Level.SceneData.SceneName);
+            Assert.True(JobPlayer.TalkThrough());
+        }
     }
 }
